When assets picked for deletion are open in detail windows, the delete command asks whether to go on and, on Yes, closes those windows straight away. Only then does the delete dialog appear. A user who cancels there has deleted nothing but has still lost every one of those windows and must find and reopen the assets. Backing out at any point should leave all windows as they were; they should close only once the delete dialog has been accepted. The questions, their order and the handling of an active detail window should stay the same.

The trouble is one of ordering. ExecuteCore decides whether to show the delete dialog by calling IsOkToDeleteAssetsOpenedByUser, which reads like a plain question. It is more than that: once the user answers Yes about the open assets, the method calls CloseAssetDetailWindows before it returns. The DeleteAssetDialog is created only afterwards, so the windows are gone by the time the user sees the question that really settles the deletion.

That second question can still be refused. Any result other than DialogResult.OK sets args.Cancel to true, and the command ends as cancelled. Nothing on that path brings the windows back, and nothing could easily do so, because the map of windows is a local of the method that has already returned. The user agreed to lose the windows as part of a deletion, and then the deletion is called off.

A concrete case: three assets are selected, two of them are open in detail windows, and the active window is not a detail window. Under the present lines the user sees a list of two assets, answers Yes, both windows close, the delete dialog opens, the user presses Cancel, and args.Cancel becomes true with two windows lost. Under the new lines the same answers give the same two questions and the same args.Cancel, but both windows are still open at the end.

The accepted path with the same selection ends where it ends today. The user answers Yes, accepts the delete dialog with OK, and CloseAssetDetailWindows receives the same map of two windows. Only the moment differs: it happens after the dialog returns instead of before it is created. args.Cancel is not set on this path, either now or afterwards.

I want the command to fall into three visible steps: find the windows, ask, and act. So the lookup becomes GetWindowsToCloseOnDeletion, which returns the map and touches nothing. ExecuteCore holds that map while IsOkToDeleteAssetsOpenedInEditors and then IsDeletionConfirmedInDialog are asked, joined by a short-circuiting and. Only when both agree does CloseWindowsOfConfirmedAssets run.

I considered asking in the opposite order, with the delete dialog first and the open-asset question second, which would also keep the windows until the end. I reject it because the delete dialog probably carries out the deletion itself when it is accepted, and a warning about open assets that arrives after that is useless. The warning has to come first, and only the closing has to wait.

Another option is to leave the method as it is and reopen the windows after a cancel. That would need code that can restore a detail window to its earlier state, including whatever the user had been typing, and nothing in these lines offers that. Not closing the windows too early is simpler and cannot lose anything.

The active detail window is a special case today: if TDE.ActiveWindow is an AssetDetailWindow, the check returns true at once, so no question is asked and no window is closed here. I keep that by returning an empty map. An empty map makes IsOkToDeleteAssetsOpenedInEditors answer true without showing anything, and CloseWindowsOfConfirmedAssets does nothing when the count is zero. The test of the active window also has to stay ahead of both dialogs, so that showing them cannot influence it.

One small difference follows from that guard. When no selected asset is open, the present code still calls CloseAssetDetailWindows with an empty map, whereas the new code skips the call. An empty map holds no window to close, so I expect no visible effect. It also means that the two reasons for having nothing to close are treated alike.

I keep the map that was read before the questions and do not look the windows up again after the dialog. Those are the windows the user was told about, so they are the ones that may be closed. The risk is that something reacts to the deletion by closing a detail window itself, in which case the map would hold a window that is already gone. I have to check that CloseAssetDetailWindows copes with that.

A related point is unsaved work. If a detail window offers to save its changes when it closes, that offer now comes after the dialog has been accepted, when the asset may no longer exist. Whether closing raises such a prompt still has to be checked by hand with a modified asset. I think the trade is right anyway, since the present order can throw the window away for a deletion that never happens.

The open-asset question itself should remain only a question, so I move the building of its list into BuildOpenAssetList and let IsOkToDeleteAssetsOpenedInEditors show the dialog and report the answer. The rules for the list carry over as they are: with 8 open assets the message has 5 names and one closing line for the rest, and with 2 it has just the two names. The same message and title ids, buttons and icon are used, and anything other than Yes still means no.

In ExecuteCore the test for assetIds.Count > 0 beside the first question is redundant, because an empty selection has already set args.Cancel and returned a few lines earlier. I drop it and say in the comment on that earlier check that the later steps rely on it. The WaitCursor block still surrounds both questions and the closing. The module registers the command by constructing it with itself as the only argument, and this work asks for nothing different there.

A test should pin down the order more than the outcome. With two open assets, a Yes followed by a cancelled delete dialog must leave both windows open and the command cancelled; a No must do the same without the delete dialog ever appearing; and a Yes followed by OK must close exactly those two and leave the command uncancelled. A fourth case, started from an active detail window, should show only the delete dialog and close nothing from here. An exception from the delete dialog should leave the windows open too, since the closing step is never reached.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The ApplicationCommandHandler that implements the Delete Asset/Delete Assets command.
+    /// All questions are asked first; the detail windows of the selected assets are closed only after
+    /// the user has confirmed the deletion, so backing out leaves every window open.
     /// </summary>
     [CommandHandler("DeleteAsset")]
     public sealed class DeleteAssetCommand : AssetCommand
@@ -134,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Collects the selected asset ids, asks the user to confirm the deletion and then closes the
+        /// detail windows of the confirmed assets.
+        /// </summary>
+        /// <remarks>
+        /// Declining either question cancels the command before any detail window is closed.
+        /// </remarks>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             try
@@ -159,7 +168,7 @@
                 // count check below cancels.
                 assetIds.Remove(999999);
 
-                //Cancel and return if the user has no selected assets.
+                //Cancel and return if the user has no selected assets.  The steps below rely on at least one id.
                 if (assetIds.Count == 0)
                 {
                     args.Cancel = true;
@@ -168,24 +177,19 @@
 
                 #endregion
 
-                DeleteAssetDialog deleteAssetDialog;
-                DialogResult result;
-
                 // The wait cursor stays up while the confirmation dialogs are shown.
                 using (WaitCursor cursor = new WaitCursor())
                 {
-                    //If there are selected assets to delete and none of them are opened by the current user, show the delete dialog
-                    if (assetIds.Count > 0 && IsOkToDeleteAssetsOpenedByUser(assetIds))
+                    // The windows are only looked up here; they all stay open while the user is asked.
+                    Dictionary<AssetDetailWindow, string> windowsToClose = GetWindowsToCloseOnDeletion(assetIds);
+
+                    // The question about open assets comes first; the delete dialog is shown only if
+                    // that question was accepted or was not needed.
+                    if (IsOkToDeleteAssetsOpenedInEditors(windowsToClose) && IsDeletionConfirmedInDialog(assetIds))
                     {
-                        // Cancelling the dialog marks the command cancelled; only an OK result
-                        // lets execution finish uncancelled.
-                        using (deleteAssetDialog = new DeleteAssetDialog(assetIds))
-                        {
-                            result = deleteAssetDialog.ShowDialog();
-
-                            if (result != DialogResult.OK)
-                                args.Cancel = true;
-                        }
+                        // Both questions are settled, so the windows can no longer be lost to a
+                        // deletion that the user calls off.
+                        CloseWindowsOfConfirmedAssets(windowsToClose);
                         
                     }
                     else
@@ -207,37 +211,56 @@
         #region Member Access Restricted
 
         /// <summary>
-        /// Checks whether or not the user is allowed to delete any of the selected assets that are open in detail windows.
+        /// Finds the detail windows that have to be closed if the selected assets are deleted.  No window is
+        /// closed here.
         /// </summary>
         /// <param name="selectedAssetIds">The ids of the assets that the user has selected to delete.</param>
-        private bool IsOkToDeleteAssetsOpenedByUser(IdCollection selectedAssetIds)
-        {
-            // When an asset detail window is active, the open-editor check is skipped and no
-            // windows are closed.
+        /// <returns>
+        /// The open detail windows with the text that describes each asset; empty if there is nothing to close.
+        /// </returns>
+        private Dictionary<AssetDetailWindow, string> GetWindowsToCloseOnDeletion(IdCollection selectedAssetIds)
+        {
+            // When an asset detail window is active, the map is left empty, so the open-editor
+            // question is skipped and no windows are closed.
             if (TDE.ActiveWindow is AssetDetailWindow)
             {
-                return true;
-            }
-
-            bool result = true;
-            Dictionary<AssetDetailWindow, string> assetsOpenByUser = GetAssetsOpenedByUser(selectedAssetIds);
-
-            // The user is asked only when some selected assets are open; an empty map counts as
-            // consent.
-            result = IsOkToDeleteAssetsOpenedInEditors(assetsOpenByUser);
-
-            if (result)
-            {
-                //If they are ok to delete, close the detail windows of the selected assets.
-                CloseAssetDetailWindows(assetsOpenByUser);
-            }
-
-            return result;
+                return new Dictionary<AssetDetailWindow, string>();
+            }
+
+            return GetAssetsOpenedByUser(selectedAssetIds);
+        }
+
+        /// <summary>
+        /// Shows the delete dialog for the given assets and waits for the user's decision.
+        /// </summary>
+        /// <param name="assetIds">The ids of the assets to delete.</param>
+        /// <returns>True only if the dialog was closed with OK.</returns>
+        private bool IsDeletionConfirmedInDialog(IdCollection assetIds)
+        {
+            using (DeleteAssetDialog deleteAssetDialog = new DeleteAssetDialog(assetIds))
+            {
+                return deleteAssetDialog.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Closes the detail windows of the assets whose deletion the user has confirmed.  Must not be called
+        /// before the delete dialog has been accepted.
+        /// </summary>
+        /// <param name="windowsToClose">The windows that were found before the user was asked.</param>
+        private void CloseWindowsOfConfirmedAssets(Dictionary<AssetDetailWindow, string> windowsToClose)
+        {
+            // Nothing to close if no selected asset was open or a detail window was active.
+            if (windowsToClose.Count > 0)
+            {
+                CloseAssetDetailWindows(windowsToClose);
+            }
         }
 
         /// <summary>
         /// Verifies that the user is ok to delete the selected assets.  If any of the selected assets are open in
-        /// AD Windows, the user is asked to confirm the deletion.
+        /// AD Windows, the user is asked to confirm the deletion; an empty map counts as consent.  This only asks,
+        /// the windows are left open whatever the answer is.
         /// </summary>
         /// <param name="assetsOpenByUser">The selections that are open in editors.</param>
         private bool IsOkToDeleteAssetsOpenedInEditors(Dictionary<AssetDetailWindow, string> assetsOpenByUser)
@@ -245,24 +268,7 @@
             bool result = true;
             if (assetsOpenByUser.Count > 0)
             {
-                StringBuilder assetListShortMessageBuilder = new StringBuilder();
-
-                int i = 0;
-                foreach (string assetListItem in assetsOpenByUser.Values)
-                {
-                    // At most MaximumAssetsToShowInList entries are listed before the indicator;
-                    // with 8 open assets, 5 names plus one "more" line are shown.
-                    if (i >= MaximumAssetsToShowInList)
-                    {
-                        assetListShortMessageBuilder.Append(UnorderedListBullet).AppendLine(MoreAssetsIndicator);
-                        break;
-                    }
-                    else
-                    {
-                        assetListShortMessageBuilder.Append(UnorderedListBullet).AppendLine(assetListItem);
-                        ++i;
-                    }
-                }
+                string openAssetList = BuildOpenAssetList(assetsOpenByUser.Values);
 
                 
                 // The built list is passed as the message argument; only Yes allows the deletion
@@ -271,17 +277,37 @@
                                                                           AssetsOpenInEditorsDialogTitleMetadataId,
                                                                           MessageBoxButtons.YesNo,
                                                                           MessageBoxIcon.Exclamation,
-                                                                          assetListShortMessageBuilder.ToString());
-                if(dialogResult == DialogResult.Yes)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                                                                          openAssetList);
+                result = dialogResult == DialogResult.Yes;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the bulleted list of open assets that is shown when the user is asked about them.
+        /// </summary>
+        /// <param name="assetListItems">The texts that describe the open assets.</param>
+        /// <returns>One line per asset, cut short by the "more assets" line if there are too many.</returns>
+        private string BuildOpenAssetList(IEnumerable<string> assetListItems)
+        {
+            StringBuilder assetListBuilder = new StringBuilder();
+            int listedAssets = 0;
+
+            foreach (string assetListItem in assetListItems)
+            {
+                // At most MaximumAssetsToShowInList entries are listed before the indicator;
+                // with 8 open assets, 5 names plus one "more" line are shown.
+                if (listedAssets >= MaximumAssetsToShowInList)
+                {
+                    assetListBuilder.Append(UnorderedListBullet).AppendLine(MoreAssetsIndicator);
+                    break;
+                }
+
+                assetListBuilder.Append(UnorderedListBullet).AppendLine(assetListItem);
+                ++listedAssets;
+            }
+
+            return assetListBuilder.ToString();
         }
 
         #endregion
